SUROM's register decoder quietly accepts anything. A register number outside 0–3 is ignored with no effect, and a value wider than the five bits the MMC1 shift register delivers has its extra bits dropped by the masks. Such bugs in the calling code go unnoticed. Bad register writes should fail loudly, with a message naming the register and the value.

WriteReg switches on regType and handles cases 0 to 3 only. Any other number falls out of the switch and changes nothing. The data argument is never checked. Each case picks bits with masks such as & 1, & 0x0F and & 0x10, and nothing above bit 4 is looked at. Take WriteReg(3, 0x25): prgBank ends up with low bits 0x05 and bit 5 is lost without a trace. WriteReg(4, 0x10) does nothing at all. In both cases the calling code has a bug, probably a raw CPU byte passed in place of the shifted five-bit value, or a register index taken from the wrong address bits. The game then just maps the wrong bank and shows garbage, which is hard to trace back.

Mapper1 constructs SUROM and probably calls WriteReg only after five serial writes have filled the shift register, with regType taken from the address. So valid calls always have data in 0x00–0x1F and regType in 0–3. Because of that, rejecting everything else cannot break correct callers. I prefer throwing to clamping or masking the input at the top. Masking is exactly the silent behaviour that hides the bug. I use ArgumentOutOfRangeException with the parameter name and the actual value, so the message points at the faulty argument. I write it fully qualified as System.ArgumentOutOfRangeException to avoid touching the file's usings.

There are two checks. The data range check goes at the top of WriteReg, before the switch, so no register state changes on a bad value. This matters for the PRG bank: a half-applied write would leave prgBank inconsistent. The second check is a default branch in the switch that throws for an unknown regType. Its message lists the valid registers and their address ranges in $2000 steps. With these checks, WriteReg(3, 0x25) throws, naming register 3 and value 0x25, and WriteReg(4, 0x10) throws for register 4. WriteReg(1, 0x13) behaves as before: it sets prgBank bit 4 and, in CHR mode 1, chrBank0 to 1.

Tests should cover both boundaries of data (0x1F accepted, 0x20 and -1 rejected), regType values 4 and -1, and the rule that a rejected call leaves prgBank untouched. SwitchPrg needs no change. Its inputs come from masked bits and stay in range.

@@ -41,6 +41,15 @@
 
         public override void WriteReg(int regType, int data)
         {
+            // Mapper1 loads registers through a 5-bit shift register, so anything wider means the
+            // caller passed a raw CPU byte or a corrupted value; reject it before any state changes
+            // instead of letting the masks below silently drop the extra bits.
+            if (data < 0 || data > 0x1F)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(data), data,
+                    $"SUROM register {regType} expects a 5-bit value (0x00-0x1F), got 0x{data:X}.");
+            }
+
             switch (regType)
             {
                 case 0: // Control(int $8000 - $9FFF)
@@ -86,6 +95,11 @@
                 case 3:
                     prgBank = (data & 0x0F) | (prgBank & 0x10);
                     break;
+                default:
+                    // Only four registers exist ($8000, $A000, $C000, $E000); any other index is a
+                    // decoding bug in the caller and must not be ignored.
+                    throw new System.ArgumentOutOfRangeException(nameof(regType), regType,
+                        $"SUROM has registers 0-3 ($8000-$FFFF in $2000 steps); register {regType} does not exist.");
             }
         }
     }
